The order tracking window takes one picture of the queue and never looks again. Orders ahead of the tracked one trade or are withdrawn, yet the places and queued volumes stay as they were, so a trader can act on an old position. The window should keep the queue current by itself for as long as it is on screen and say when it was last updated. An unchanged queue should not disturb the row the user has selected. When another order is asked for, a late answer for the previous one must not appear.

The window exists to show where an order stands: each order has its place in the queue, with the volume and value queued up to it. That information ages quickly. Today requestOrderTracking puts one call to Intraday.WebConsole_GetOrderTrack on the thread pool, ShowTrack fills the label and the grid from the answer, and nothing in that path asks again. The info line carries the totals but no time, so nothing tells a fresh queue from an old one.

A small example shows the cost. Say three orders wait with 500, 300 and 200 outstanding, and the last one is tracked. It sits at place 3 with 1,000 queued up to and including it. If the first order then trades completely, the true picture is place 2 with 500, but the window goes on showing 3 and 1,000 until someone requests it again. With periodic asking, the next answer after the trade replaces the rows, and the grid shows place 2 and 500.

Asking repeatedly makes a second weakness more important. The worker delegate reads the marketOrderId field when it runs, while StockID and Price are captured from the call. If a second request arrives before the first worker starts, the first worker can send the second order's id with the first request's stock and price. ShowTrack also accepts any answer, in whatever order the answers come back.

Suppose order A is requested, then order B, and B's answer returns first. Under the present lines A's answer then overwrites it, and the search for the tracked row looks for B in A's queue. I give each user request a number and hand that number to the worker along with its own copies of the order id, stock and price. A carries 1 and B carries 2, so when A's answer arrives late, 1 differs from the current 2 and it is ignored before it can touch the label or the grid.

For the repetition I want a Windows Forms timer, because its tick runs on the UI thread, where these fields and controls are already used. The file also imports System.Threading, which has a Timer of its own, so the type has to be written with its full name. A loop with a sleep inside the pool delegate would hold a pool thread for the life of each window and would need its own way of stopping.

The timer must not simply fire every five seconds regardless of the service. If an answer took longer than that, calls would pile up. So the tick stops the timer before asking, and ShowTrack starts it again once a current answer arrives. That leaves at most one outstanding call per request number, and the five seconds count from the answer. A new user request stops the timer first, and an ignored answer does not restart it, so the old and new requests cannot both keep a cycle going.

There is no point in asking for a window nobody can see. When the form is not visible or is minimized, the tick returns without stopping the timer, so it looks again five seconds later and resumes by itself after the window is restored. The timer also has to go away with the form, and hooking Disposed where the other events are wired does that without assuming anything about how the base class cleans up.

Refreshing must not make the grid unpleasant to use. Setting DataSource on every answer would probably reset the selection, and the code then moves to the tracked order, so a user studying another row would be pulled away every few seconds. I keep the rows last put in the grid and compare them with the new ones by order id, volume, outstanding and queued value. If all agree, only the info line changes. The queued value matters because it also reflects the price.

When the queue has really changed, the rows are replaced and the tracked order is selected again, as happens now. I considered restoring whichever row the user had chosen, but that needs more of the grid's interface than this form uses, and following the tracked order is the purpose of the window. A new request clears the remembered rows. Without that, moving from one order to another at the same price could bring identical rows, and the selection would stay on the wrong order.

A null answer still produces the text "Order tracking is not available", but the timer has already been started by then, so a short failure heals on the next good answer. An id the service does not know is therefore also asked for again every five seconds while the window is on screen, which I accept as modest traffic. If the service call can throw instead of returning null, repeated asking exposes that more often; that still has to be checked. An answer that arrives while the form has no handle is lost, as today, and the cycle then does not begin.

The signature of requestOrderTracking stays, so FormMain can go on passing stock, price and order id. Form357 derives from this form and passes empty stock and price with an order id; it gains the refreshing as well, which suits it. Both windows will notice the extra "Updated" time at the end of the info line, which uses the local clock. The "Tracking ..." text appears only for a user request, so the line does not flicker on each refresh.

A test with a controllable service should pin down four things: a changed second answer replaces the rows and selects the tracked order at its new place; an identical one leaves the grid alone but renews the time; a late answer for an earlier request changes nothing; and no timed call goes out while the window is minimized or while one for the same request is still pending. The case of two orders sharing the same queue deserves its own check, since it depends on the remembered rows being cleared.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Order Tracking: the exchange queue at the price of one order (web OrderTracking2), each
-    /// order with its place in the queue and the volume and value queued up to it.
+    /// order with its place in the queue and the volume and value queued up to it. The queue is
+    /// asked for again at intervals while the window is on screen.
     /// </summary>
     public class Form355 : FormChild
     {
         protected Label lblInfo;
         protected GridEXAdv grdxTracking;
+        private const int RefreshInterval = 5000;
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
         private string marketOrderId = "";
+        private string trackedStockId = "";
+        private string trackedPrice = "";
+        // Counts the calls of requestOrderTracking; an answer with an older number is out of date.
+        private int requestNumber;
+        // The rows in the grid for the current request, null until its first answer.
+        private List<Intraday.ListOrderView> shownRows;
 
         public Form355()
         {
@@ -44,6 +53,9 @@
             Controls.SetChildIndex(panelHeader, 0);
             Name = "Form355";
             Text = "Order Tracking";
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Disposed += (s, e) => refreshTimer.Dispose();
             Load += Form355_Load;
             Activated += (s, e) => Program.LastActiveForm = this;
             ((System.ComponentModel.ISupportInitialize)grdxTracking).EndInit();
@@ -59,24 +71,65 @@
             ColoringGridEx.DefaultThemeGrid(grdxTracking, true);
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Out of sight nothing is asked; the timer goes on and looks again.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+                return;
+            // ShowTrack starts the timer again, so a slow answer is never overtaken by a new call.
+            refreshTimer.Stop();
+            AskTrack();
+        }
+
         /// <summary>
         /// Asks for the queue of the order with this market order id (or, without one, the queue
-        /// of the stock at the price) and shows it when the answer comes.
+        /// of the stock at the price), shows it when the answer comes and keeps it up to date.
         /// </summary>
         public void requestOrderTracking(string StockID, string Price, string MarketOrderID)
         {
+            refreshTimer.Stop();
+            requestNumber++;
+            shownRows = null;
             marketOrderId = MarketOrderID ?? "";
+            trackedStockId = StockID;
+            trackedPrice = Price;
             lblInfo.Text = "Tracking " + (string.IsNullOrEmpty(marketOrderId) ? StockID + " @ " + Price : marketOrderId) + " ...";
+            AskTrack();
+        }
+
+        private void AskTrack()
+        {
+            // The worker gets its own copies, the fields may belong to another request by then.
+            int request = requestNumber;
+            string orderId = marketOrderId;
+            string stockId = trackedStockId;
+            string price = trackedPrice;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Intraday.OrderTrack track = Intraday.WebConsole_GetOrderTrack(marketOrderId, StockID, "", Price);
+                Intraday.OrderTrack track = Intraday.WebConsole_GetOrderTrack(orderId, stockId, "", price);
                 if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke(new Action<Intraday.OrderTrack>(ShowTrack), track);
+                    BeginInvoke(new Action<int, Intraday.OrderTrack>(ShowTrack), request, track);
             });
         }
 
-        private void ShowTrack(Intraday.OrderTrack track)
+        private static bool SameQueue(List<Intraday.ListOrderView> a, List<Intraday.ListOrderView> b)
         {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].orderID != b[i].orderID || a[i].volume != b[i].volume
+                    || a[i].outstanding != b[i].outstanding || a[i].queueValue != b[i].queueValue)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowTrack(int request, Intraday.OrderTrack track)
+        {
+            if (request != requestNumber)
+                return;
+            refreshTimer.Start();
             if (track == null)
             {
                 lblInfo.Text = "Order tracking is not available";
@@ -106,7 +159,12 @@
                 }
             }
             lblInfo.Text = track.stockID + " " + track.side + " @ " + track.price.ToString("N0") + "   Orders " + track.cumOrds.ToString("N0")
-                + "   Volume " + track.cumVol.ToString("N0") + "   Value " + track.cumVal.ToString("N0");
+                + "   Volume " + track.cumVol.ToString("N0") + "   Value " + track.cumVal.ToString("N0")
+                + "   Updated " + DateTime.Now.ToString("HH:mm:ss");
+            // An unchanged queue stays in the grid, with the row the user has selected.
+            if (shownRows != null && SameQueue(shownRows, rows))
+                return;
+            shownRows = rows;
             grdxTracking.DataSource = rows;
             // The tracked order is selected when it is in the queue.
             int own = rows.FindIndex(r => r.orderID == marketOrderId);
